Interacting repeatedly with a sound object layers a new copy of its sound over every copy still playing, so a long event turns into a muddle. Designers need a per-object inspector choice that makes a new interact cut off that object's previous sound and start it afresh. Existing objects must keep layering unless someone opts in, and an empty event path must still mean silence.

Playback is a single call to RuntimeManager.PlayOneShot with interactSound and the object's position. That is fire and forget: the call hands nothing back, so the component has no way to reach a sound it has already started. Every further interact therefore adds another voice. For a short drum hit that is right, and probably what the default event:/Objects/Objects_DrumKit wants. For a jingle or a spoken line it is not.

I want an inspector flag, restartSound, that is off by default, so objects already placed keep going through PlayOneShot exactly as now. When it is on, the component has to hold the event instance itself. A minimum delay between interacts would be the other obvious route, but it swallows the player's input and needs a time tuned to each event's length. Stopping the previous instance needs no tuning and always answers the key press. The choice is purely about playback, so it needs nothing new sent over the network; each peer that plays the sound can handle its own previous instance.

Take an event five seconds long, with interacts at 0 and 1 second. Today both copies sound together from second 1 to second 5, and the second runs on alone until 6. With restartSound on, the first is told to stop at second 1 and only the new one carries on to 6. With it off, the result is the same overlap as today. An empty interactSound still plays nothing in either mode, because the new branch sits inside the existing IsNullOrEmpty check.

There are a few edges. On the first interact the held instance is a default struct, and after a sound has ended on its own FMOD frees it, so I check isValid before stopping. I release each instance right after starting it: FMOD keeps a released instance alive until it stops, so nothing leaks if the object is destroyed mid-sound, and it can still be stopped in the meantime. I use ALLOWFADEOUT rather than an immediate stop so that a fade authored in the event is respected; an event with a long release tail will therefore overlap briefly with the new one. CreateInstance throws EventNotFoundException for an unknown path, whereas PlayOneShot only logs a warning, so I catch it and warn as well, to keep a mistyped path from breaking the handler in one mode only. The position is set once at the start, which matches the one-shot.

A check in play mode should pin down three things: with the flag off, two quick interacts give two overlapping sounds; with it on, only the newest continues; and with it on, an interact after the first sound has finished plays normally. A mistyped path with the flag on should give a warning and no exception.

@@ -15,6 +15,13 @@
 	[SerializeField]
 	[EventRef]
 	private string interactSound = "event:/Objects/Objects_DrumKit";
+
+	[SerializeField]
+	[Tooltip("Stop the sound of the previous interact before playing again, instead of layering them.")]
+	private bool restartSound = false;
+
+	// Last sound started while restartSound is on. No longer valid once FMOD has freed it.
+	private FMOD.Studio.EventInstance lastInteractSound;
 
 	private byte RPC_CLIENT_INTERACT;
 
@@ -37,7 +44,34 @@
 		// An empty event path disables playback instead of erroring.
 		if (!string.IsNullOrEmpty(interactSound))
 		{
-			RuntimeManager.PlayOneShot(interactSound, base.transform.position);
+			if (restartSound)
+			{
+				RestartInteractSound();
+			}
+			else
+			{
+				RuntimeManager.PlayOneShot(interactSound, base.transform.position);
+			}
+		}
+	}
+
+	private void RestartInteractSound()
+	{
+		if (lastInteractSound.isValid())
+		{
+			lastInteractSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+		}
+		try
+		{
+			lastInteractSound = RuntimeManager.CreateInstance(interactSound);
+			lastInteractSound.set3DAttributes(RuntimeUtils.To3DAttributes(base.transform.position));
+			lastInteractSound.start();
+			// A released instance plays on until it stops, and FMOD then frees it.
+			lastInteractSound.release();
+		}
+		catch (EventNotFoundException)
+		{
+			Debug.LogWarning("Interact sound not found: " + interactSound, this);
 		}
 	}
 
